The compose window keeps a soul pos value and a fragment buff value and sends both to the view, but nothing ever changes them from 0, so players always scroll through every soul or fragment. Let the player narrow each list by pressing a filter button, handled by action__d_soul_pos_btn and action__d_parts_buff_btn, with the value leading the button name and 0 showing everything again. A chosen filter must survive refreshes, item clicks and tab changes. An item the filter hides must not stay selected for composing. Without a filter, the tabs and refreshes list what they list today.

The state for this feature is half there. m_soul_pos_type and m_parts_buff_type are declared with their own queries named beside them, GetSoulMatterListByPos and GetPartsMatterListByBuff, and both are described as only ever being 0 in this class. So the window has a place to remember a filter and a way to ask for a filtered list, but no action through which a player can pick one.

Adding two setters alone does not work, because most of the code that fills m_own_mat_list ignores those fields. action_refresh calls GetMatterList for the current type whatever that type is. The soul and fragment tabs do the same, and so does the reload at the end of the crystal item click. A filter set anywhere would be overwritten by the next of these.

Take souls with ids 5, 7 and 9 where only 7 belongs to pos 2. Even if m_soul_pos_type somehow held 2, the present refresh asks GetMatterList for the soul type and gets all three back. With the new lines the refresh goes through LoadOwnMatList, sees the soul type and a non-zero pos, and asks GetSoulMatterListByPos(2), which should give just 7.

So the centre of the change is a single decision about which query to run. LoadOwnMatList uses the pos query for souls with a pos set, the buff query for fragments with a buff set, and GetMatterList for everything else. The refresh, both tabs and the crystal item click all call it. Crystals and materials have no filter, so for them it always ends at GetMatterList.

I treat 0 as "no filter" and send it to GetMatterList instead of passing 0 to the pos or buff query. Those queries probably treat 0 as everything, but that is an assumption about the model that I don't need to make here. Doing it this way means the tabs and the refresh run exactly the query they run now until the player picks something.

For input I follow the convention of the item clicks: the pressed Transform arrives under "button", and Util.GetParamList splits its name into parameters. The item actions carry two _d parts in their names for two numbers, so a button with one number should probably map to a name with one _d, which gives action__d_soul_pos_btn and action__d_parts_buff_btn. A button named 2_soul_pos_btn would then set the pos to 2. The window layout needs buttons with such names, and the mapping has to be checked there. A name that doesn't parse logs "param error" and leaves the filter alone.

After storing the value, I could render straight from the new actions. I prefer to broadcast action_refresh. Rendering seems to be tied to the action that ran, so the view might not know what to do with two new ones, while it already has to handle a refresh. The refresh also probably sends the rest of the page state along with the list, so the view gets one consistent picture.

The selection needs care. If soul 5 is selected and the player filters to pos 2, the list shows only 7, yet the compose buttons presumably act on the stored selection, so a press would spend an item the player can no longer see. The tabs already treat a selection from another type as empty by setting ids to -1. I apply the same idea to a hidden item: if the selection isn't in the filtered list, both it and the target become empty. If 7 was selected, it is found at index 0 and stays.

There is one difference from how the tabs clear. They write -1 into the m_id of the Matter they hold. If Matter is a class and the model hands out its own objects, that write could reach the model's data. For the filter I assign fresh Matter objects with m_id -1 instead, so nothing that came from the model is altered. I leave the tabs' own clearing as it is, since it isn't part of this need.

Checking whether the selection is in the list is the same search that the page load and the refresh each spell out in a nested loop: compare m_matter_type and m_id, then take the first match. A third copy would be hard to justify, so FindOwnMatIndex does it for all three and returns -1 when there is no match. The page still looks for the selected matter and the refresh still looks for the target. With owned ids 5, 7, 9, a selected 7 gives preview_idx 1 on the page as before, and a miss still adds no preview_idx.

Under a filter, the refresh may not find the target, for instance when a soul's upgrade belongs to a different pos. Then no preview_idx goes into the table. The present loop already produces that outcome for a target the player doesn't own, so the view should cope with it. Forcing the target into the list would undo the filter the player asked for.

I keep the two filters when the player changes tabs. They are separate fields, so a soul pos and a fragment buff can be remembered side by side without interfering. Coming back to a filtered tab shows a short list, though, and the player has to see why. That is why the soul tab now also sends soul_pos_type and the fragment tab sends parts_buff_type. These are extra entries in the table; the type and list entries keep their names.

A refresh that the filter triggers carries no re_pos, so it takes the default of true. That suits a list whose contents have just changed, where the old scroll position means little. Item clicks keep sending false, so picking something inside a filtered list shouldn't make it jump.

Tests should pin down a few things. With pos 2 set, a refresh, a return to the soul tab and an item click all yield the pos query's list, and pressing 0 brings back the generic one. A buff value does the same for fragments and leaves souls alone. A selection hidden by the filter ends with m_id -1 on both selected and target, while a visible one survives. A button name that fails to parse leaves the filter as it was. Finally, with both filters at 0, the lists from the tabs and the refresh and every preview_idx match today's values.

@@ -25,13 +25,13 @@
     /// </summary>
     private int m_cur_matter_type = 0;              // 界面材料当前类型标志
     /// <summary>
-    /// Passed to GetSoulMatterListByPos and sent to the view as soul_pos_type; only ever set to 0
-    /// in this class.
+    /// Passed to GetSoulMatterListByPos and sent to the view as soul_pos_type; set by the soul
+    /// filter buttons, 0 means no filter.
     /// </summary>
     private int m_soul_pos_type = 0;                // 界面当前魂玉等级状态
     /// <summary>
-    /// Passed to GetPartsMatterListByBuff and sent to the view as parts_buff_type; only ever set to
-    /// 0 in this class.
+    /// Passed to GetPartsMatterListByBuff and sent to the view as parts_buff_type; set by the
+    /// fragment filter buttons, 0 means no filter.
     /// </summary>
     private int m_parts_buff_type = 0;              // 界面当前部件buff状态
     /// <summary>
@@ -143,20 +143,10 @@
         // Finds the selected item by matching both type and id; for example owned ids [5, 7, 9]
         // with selected id 7 give preview_idx 1. With no match, no preview_idx is added.
         if (hash_param.ContainsKey("cur_selected_matter")) { // 定位到当前选择装备位置					
-            int i = 0, ilen = 0, idx = 0;
-
-            ilen = m_own_mat_list.Count;
-            for (i = 0; i < ilen; i++)
+            int idx = FindOwnMatIndex(m_cur_selected_matter);
+            if (idx >= 0)
             {
-                if (m_cur_selected_matter.m_matter_type == m_own_mat_list[i].m_matter_type)
-                {
-                    if (m_cur_selected_matter.m_id == m_own_mat_list[i].m_id)
-                    {
-                        idx = i;
-                        AddParam(hash_param, "preview_idx", idx);
-                        break;
-                    }
-                }
+                AddParam(hash_param, "preview_idx", idx);
             }
         }
 
@@ -184,8 +174,9 @@
     // 整体刷新功能
     public IEnumerator action_refresh(Hashtable hash_param)
     {
-        // The list always comes from GetMatterList for the current type, whatever that type is.
-        m_own_mat_list = MatterModel.GetMatterList(m_cur_matter_type);
+        // The list follows the current type and the filter chosen for it, so a refresh never
+        // widens a filtered list.
+        m_own_mat_list = LoadOwnMatList();
 
         if (m_cur_selected_matter.m_id != -1)
         {
@@ -206,19 +197,10 @@
 
         // Unlike the page load, the preview index is found for the target matter, not the selected
         // one.
-        int i = 0, ilen = 0, idx = 0;
-        ilen = m_own_mat_list.Count;
-        for (i = 0; i < ilen; i++)
-        {
-            if (m_cur_target_matter.m_matter_type == m_own_mat_list[i].m_matter_type)
-            {
-                if (m_cur_target_matter.m_id == m_own_mat_list[i].m_id)
-                {
-                    idx = i;
-                    AddParam(hash_param, "preview_idx", idx);
-                    break;
-                }
-            }
+        int idx = FindOwnMatIndex(m_cur_target_matter);
+        if (idx >= 0)
+        {
+            AddParam(hash_param, "preview_idx", idx);
         }
 
         // Callers that omit re_pos get true; the compose and invalid-click paths pass false.
@@ -284,14 +266,16 @@
     // 标签按钮：魂玉
     public IEnumerator action_soul_mat_tab_btn(Hashtable hash_param)
     {
-        // Same flow as the crystal tab, for MATTER_TYPE.SOUL, using the generic list query.
+        // Same flow as the crystal tab, for MATTER_TYPE.SOUL, but the list keeps the chosen pos
+        // filter, which is sent along so the view can show it.
         m_cur_matter_type = (int)MATTER_TYPE.SOUL;
         if (m_cur_selected_matter.m_id != 0 && m_cur_selected_matter.m_matter_type != m_cur_matter_type)
         {
             m_cur_selected_matter.m_id = m_cur_target_matter.m_id = -1;
         }
 
-        m_own_mat_list = MatterModel.GetMatterList(m_cur_matter_type);
+        m_own_mat_list = LoadOwnMatList();
+        AddParam(hash_param, "soul_pos_type", m_soul_pos_type);
         AddParam(hash_param, "cur_matter_type", m_cur_matter_type);
         AddParam(hash_param, "own_mat_list", m_own_mat_list);
         RenderView(hash_param);
@@ -301,18 +285,103 @@
     // 标签按钮：部件
     public IEnumerator action_fragment_mat_tab_btn(Hashtable hash_param)
     {
-        // Same flow as the crystal tab, for MATTER_TYPE.FRAGMENT, using the generic list query.
+        // Same flow as the crystal tab, for MATTER_TYPE.FRAGMENT, but the list keeps the chosen
+        // buff filter, which is sent along so the view can show it.
         m_cur_matter_type = (int)MATTER_TYPE.FRAGMENT;
         if (m_cur_selected_matter.m_id != 0 && m_cur_selected_matter.m_matter_type != m_cur_matter_type)
         {
             m_cur_selected_matter.m_id = m_cur_target_matter.m_id = -1;
         }
 
-        m_own_mat_list = MatterModel.GetMatterList(m_cur_matter_type);
+        m_own_mat_list = LoadOwnMatList();
+        AddParam(hash_param, "parts_buff_type", m_parts_buff_type);
         AddParam(hash_param, "cur_matter_type", m_cur_matter_type);
         AddParam(hash_param, "own_mat_list", m_own_mat_list);
         RenderView(hash_param);
         yield break;
+    }
+
+    // 筛选按钮：魂玉
+    public IEnumerator action__d_soul_pos_btn(Hashtable hash_param)
+    {
+        // The button's name carries the pos value as element 0; 0 shows every soul again.
+        Transform btn = (Transform)hash_param["button"];
+        List<string> param_list = Util.GetParamList(btn.name);
+        int pos_type = 0;
+        if (!int.TryParse(param_list[0], out pos_type))
+        {
+            UnityEngine.Debug.LogError("param error");
+            yield break;
+        }
+
+        m_soul_pos_type = pos_type;
+        ApplyListFilter();
+    }
+
+    // 筛选按钮：部件
+    public IEnumerator action__d_parts_buff_btn(Hashtable hash_param)
+    {
+        // Same flow as the soul filter, for the buff value.
+        Transform btn = (Transform)hash_param["button"];
+        List<string> param_list = Util.GetParamList(btn.name);
+        int buff_type = 0;
+        if (!int.TryParse(param_list[0], out buff_type))
+        {
+            UnityEngine.Debug.LogError("param error");
+            yield break;
+        }
+
+        m_parts_buff_type = buff_type;
+        ApplyListFilter();
+    }
+
+    /// <summary>
+    /// Empties a selection that the new filter hides, so that no unseen item can be composed, and
+    /// lets action_refresh redraw the page.
+    /// </summary>
+    private void ApplyListFilter()
+    {
+        m_own_mat_list = LoadOwnMatList();
+        if (FindOwnMatIndex(m_cur_selected_matter) < 0)
+        {
+            m_cur_selected_matter = new Matter();
+            m_cur_selected_matter.m_id = -1;
+            m_cur_target_matter = new Matter();
+            m_cur_target_matter.m_id = -1;
+        }
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh"), new Hashtable());
+    }
+
+    /// <summary>
+    /// Lists the current type, narrowed by its filter when one is set.
+    /// </summary>
+    private List<Matter> LoadOwnMatList()
+    {
+        if (m_cur_matter_type == (int)MATTER_TYPE.SOUL && m_soul_pos_type != 0)
+        {
+            return MatterModel.GetSoulMatterListByPos(m_soul_pos_type);
+        }
+        if (m_cur_matter_type == (int)MATTER_TYPE.FRAGMENT && m_parts_buff_type != 0)
+        {
+            return MatterModel.GetPartsMatterListByBuff(m_parts_buff_type);
+        }
+        return MatterModel.GetMatterList(m_cur_matter_type);
+    }
+
+    /// <summary>
+    /// Index in m_own_mat_list of the item with the same type and id, or -1 when it is not there.
+    /// </summary>
+    private int FindOwnMatIndex(Matter mat)
+    {
+        for (int i = 0; i < m_own_mat_list.Count; i++)
+        {
+            if (mat.m_matter_type == m_own_mat_list[i].m_matter_type &&
+                mat.m_id == m_own_mat_list[i].m_id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     // 部件预览列表子项点击
@@ -375,8 +444,8 @@
     // 选择水晶
     public IEnumerator action__d__d_crystal_mat_item(Hashtable hash_param)
     {
-        // Same flow as the fragment item click, but the list is reloaded with GetMatterList for
-        // the current type.
+        // Same flow as the fragment item click, but the list is reloaded for the current type,
+        // with that type's filter when one is set.
         Transform btn = (Transform)hash_param["button"];
         List<string> param_list = Util.GetParamList(btn.name);
         int type = 0, id = 0;
@@ -415,7 +484,7 @@
         AddParam(hash_param, "cur_selected_matter", m_cur_selected_matter);
         AddParam(hash_param, "cur_target_matter", m_cur_target_matter);
 
-        m_own_mat_list = MatterModel.GetMatterList(m_cur_matter_type);
+        m_own_mat_list = LoadOwnMatList();
         AddParam(hash_param, "own_mat_list", m_own_mat_list);
 
         bool re_pos = false;
